A TreePath is meant to identify one node location, but it can change after it has been created. If code reuses the array it passed to the constructor, or writes into the array it gets from FullPath, the path silently starts pointing at a different node, and FirstNode and LastNode follow. A path should keep the elements it was created with, whatever happens to those arrays afterwards. FullPath must stay an object array with the same elements in the same order, though writing to it will no longer affect the path. Empty paths and null arrays should behave as they do now.

A TreePath is supposed to say where a node sits, and a model resolves nodes through it: the tree model checks IsEmpty and otherwise casts LastNode to its own node type. That only works if the path still means what it meant when it was built. Today it does not have to. The constructor that takes an object array assigns that array straight to FullPath, and its comment says outright that the array is kept as given. From then on the caller and the path share one array.

The second leak is at the other end. FullPath has no setter, which makes the class look immutable, but the property hands out the very array that FirstNode, LastNode and IsEmpty read. Anyone who sorts, reverses or overwrites an element of the result is rewriting the path itself. This affects every non-empty path, including one built from a single node or from a parent and a node, where no outside array was involved at the start.

Take a buffer holding a and b, and a path built from it. LastNode is b. If the caller then stores c in slot 1 of the buffer to build the next path, LastNode on the first path becomes c under the present lines. With the elements copied on the way in, it stays b. Likewise, for a path [a, b], assigning x to element 0 of FullPath makes FirstNode return x today; once FullPath returns a copy, FirstNode still returns a and only the caller's own array holds x.

The parent constructor makes this worse, because it already does the right thing with its input: it builds a fresh array one longer than the parent's. So if [a, b] has been extended to [a, b, c] and somebody then writes x into the parent's first slot, the parent reads [x, b] while the child still reads [a, b, c]. The two no longer agree about the same branch, and nothing signals it.

Copying only in the constructor would close half of the hole, and copying only in FullPath would close the other half, so I want both. Changing FullPath to a read-only collection type would express the intent more clearly, but it is a public object array and callers may index it, take its Length or pass it on as an array; the tests pass it to string.Join. Keeping the type and returning a copy leaves that code compiling and seeing the same elements.

Once FullPath returns a copy, the class cannot keep using it internally. The parent constructor is the dangerous spot: it fills the array through FullPath[i], and with a copying property those writes would land in throwaway arrays. So the elements move into a private readonly field, every constructor assigns that field, and FirstNode, LastNode and IsEmpty read from it directly. That also keeps those members free of any allocation, which matters because they are probably read far more often than the whole array.

I want the edge cases to stay put. A null array is accepted by the constructor today and only fails later, when FirstNode, LastNode or IsEmpty dereferences it. A copy helper that passes null through preserves that, and FullPath still returns null for such a path. A zero-length array has no slots to overwrite, so the helper can return it as it is, and the shared Empty path keeps handing out the same empty array without allocating. For the rest I use Clone rather than filling a new object array, because Clone keeps the runtime element type: a string array passed in still comes back as a string array.

Callers can notice two things. Writing into FullPath no longer alters the path, which is the point. And two reads of FullPath on a non-empty path give different array instances, so a reference comparison between them would turn false, and a loop that indexes FullPath on every pass copies the array each time. Such a loop should take the array into a local first; whether the view code has one still has to be checked. The tree model already passes the result of ToArray, so there the copy on the way in is merely redundant, and paths are probably short enough for that not to matter.

Tests should pin down both directions. One builds a path from an array, overwrites a slot, and expects FirstNode, LastNode and FullPath to be unchanged. Another writes into the array returned by FullPath and expects a second read to show the first elements again, for each non-empty constructor. A third extends a parent and checks that the child holds the parent's elements followed by the new node, since that constructor is the easiest to break here. Empty should still report IsEmpty as true and return null from FirstNode and LastNode.

@@ -8,25 +8,29 @@
 		/// <summary>Represents a <see cref="TreePath"/> object that has no elements.</summary>
 		public static readonly TreePath Empty = new TreePath();
 
+		// The elements of this path. This array is never handed out unless it has no elements,
+		// so that nobody outside can change the path.
+		private readonly object[] nodes;
+
 		/// <summary>Initializes a new instance of the <see cref="TreePath"/> class.</summary>
 		public TreePath()
 		{
 			// An empty path has zero elements, so FirstNode and LastNode return null for it.
-			FullPath = Array.Empty<object>();
+			nodes = Array.Empty<object>();
 		}
 		/// <summary>Initializes a new instance of the <see cref="TreePath"/> class.</summary>
 		/// <param name="node">An <see cref="Object"/> that is a reference to a node.</param>
 		public TreePath(object node)
 		{
-			FullPath = new[] { node };
+			nodes = new[] { node };
 		}
 		/// <summary>Initializes a new instance of the <see cref="TreePath"/> class.</summary>
 		/// <param name="path">An <see cref="Object"/> array containing elements that uniquely identify a node in a model.</param>
 		public TreePath(object[] path)
 		{
-			// The array is kept as given; a null array makes FirstNode, LastNode and IsEmpty
-			// throw.
-			FullPath = path;
+			// The array is copied, so later changes to the caller's array do not reach this path.
+			// A null array is kept as null and makes FirstNode, LastNode and IsEmpty throw.
+			nodes = Copy(path);
 		}
 		/// <summary>Initializes a new instance of the <see cref="TreePath"/> class.</summary>
 		/// <param name="parent">A <see cref="TreePath"/> object that identifies a node in a model.</param>
@@ -35,10 +39,10 @@
 		{
 			// This builds a new array one longer than the parent's and leaves the parent
 			// unchanged; for example, parent [a, b] plus c gives [a, b, c].
-			FullPath = new object[parent.FullPath.Length + 1];
-			for (var i = 0; i < FullPath.Length - 1; i++)
-				FullPath[i] = parent.FullPath[i];
-			FullPath[^1] = node;
+			nodes = new object[parent.nodes.Length + 1];
+			for (var i = 0; i < nodes.Length - 1; i++)
+				nodes[i] = parent.nodes[i];
+			nodes[^1] = node;
 		}
 
 		/// <summary>Returns the first object in this <see cref="TreePath"/>.</summary>
@@ -46,21 +50,22 @@
 			get {
 				// This guard makes FirstNode return null for an empty path instead of throwing
 				// IndexOutOfRangeException.
-				if (FullPath.Length == 0)
+				if (nodes.Length == 0)
 					return null;
-				return FullPath[0];
+				return nodes[0];
 			}
 		}
 
 		/// <summary>Gets an <see cref="Object"/> array containing all the elements in the path.</summary>
-		public object[] FullPath { get; }
+		/// <remarks>The array is a copy; changing it does not change this <see cref="TreePath"/>.</remarks>
+		public object[] FullPath => Copy(nodes);
 
 		/// <summary>Returns the last object in this <see cref="TreePath"/>.</summary>
 		public object LastNode {
 			get {
-				if (FullPath.Length == 0)
+				if (nodes.Length == 0)
 					return null;
-				return FullPath[^1];
+				return nodes[^1];
 			}
 		}
 
@@ -68,7 +73,15 @@
 		/// <returns><see langword="true"/> if the path is empty; otherwise, <see langword="false"/>.</returns>
 		public bool IsEmpty()
 		{
-			return FullPath.Length == 0;
+			return nodes.Length == 0;
+		}
+
+		private static object[] Copy(object[] source)
+		{
+			// An array without elements cannot be changed, so it is safe to share.
+			if (source == null || source.Length == 0)
+				return source;
+			return (object[])source.Clone();
 		}
 	}
 }
